In the channel descriptions collection, the recording equivalence check and the search for changed channels both bury the choice of channels in hand-written control flow: list copies, a count check, an indexed loop, a condition nested inside a loop. Simplify both so that which channels take part, and how they are matched, can be read at a glance. Results must stay exactly as they are for every caller.

RecordingEquivalent asks one question: do the channels that are on in a match those in b, pair by pair, in order? The present code spreads the answer over two list copies, a count comparison, an index loop with an early return and a final return true. It also constructs a RecordingEquivalentChannelDescriptionsComparer on every pass. GetChangesComparedTo has a milder form of the same problem: the loop header walks everything Except yields, and only inside the body does a condition on HardwareChannel reveal that some of those channels are never considered.

For the first, SequenceEqual with the comparer is precisely the operation being spelled out by hand: same length, and each pair equal by position. The comparer already serves as an equality comparer for Except in GetChangesComparedTo, so it fits without any adaptation. A set-style comparison would be wrong here, because the order of the channels that are on matters today and has to keep mattering. For the second, I move the HardwareChannel condition into a Where after Except. It has to come after and not before: Except also drops repeats according to the comparer, so filtering first could change which of two equivalent channels survives.

Take a with Fp1 and Fp2 on and Cz off, and b with just Fp1 and Fp2 on. Today the counts are 2 and 2, the loop compares two pairs, and the result is true provided the comparer accepts both. SequenceEqual over the filtered channels compares the same two pairs and gives the same answer. If b has only Fp1 on, the counts 2 and 1 give false at once today; afterwards the Fp1 pair is compared, b runs out, and the result is still false. With nothing on in either, both forms return true. In the change search, channels left by Except with HardwareChannel -1, 0 and 3 lead to lookups for 0 and 3 only, before and after.

The one difference in execution is that unequal counts no longer stop the comparison before the comparer runs. That could matter only if the comparer threw or had side effects, which an equality comparer probably does not, though it is worth a quick check. The argument order stays a first, b second. AmplifierProcessor passes OnChannels on both sides, so its input is already filtered, but I keep the filter on On because the method accepts any ChannelDescriptions. SingleOrDefault stays as it is, including its exception when two channels in other share an amplifier input id.

The comment about the loop comparing by position has to be reworded, since there is no loop left, and it should now also say that the numbers must match. Tests should pin down that off channels are ignored, that swapping two differing on channels gives false, that a shorter or longer set of on channels gives false in either direction, and that two empty sets are equivalent. For the change search, a channel with HardwareChannel -1 that is absent from other should yield no change, while one with 0 should still be looked up and reported.

@@ -64,17 +64,10 @@
 		{
 			// Only channels that are on are counted, so two setups that differ only in channels
 			// switched off still count as equivalent.
-			var onA = a.Where(x => x.On).ToList();
-			var onB = b.Where(x => x.On).ToList();
-			if (onA.Count != onB.Count) return false;
-			// The loop compares the channels that are on by position, the i-th on channel of a
-			// against the i-th on channel of b. The order of channels that are on therefore matters,
-			// while off channels are not compared.
-			for (int i = 0; i < onA.Count; i++)
-			{
-				if (!new RecordingEquivalentChannelDescriptionsComparer().Equals(onA[i], onB[i])) return false;
-			}
-			return true;
+			// The channels that are on must match in number and are compared by position, the i-th
+			// on channel of a against the i-th on channel of b. Their order therefore matters.
+			return a.Where(x => x.On)
+			        .SequenceEqual(b.Where(x => x.On), new RecordingEquivalentChannelDescriptionsComparer());
 		}
 
 		/// <summary>
@@ -90,18 +83,15 @@
 			System.Collections.Generic.List<AmplifierSetupChannelChange> changes = new System.Collections.Generic.List<AmplifierSetupChannelChange>();
 			var channelEqualityComparer = new RecordingEquivalentChannelDescriptionsComparer();
 			//Search this for missing channels in other
-			foreach (var channel in this.Except(other, channelEqualityComparer))
+			// Channels with a negative hardware channel are skipped. Only those mapped to
+			// hardware can produce a change here.
+			foreach (var channel in this.Except(other, channelEqualityComparer).Where(c => c.HardwareChannel > -1))
 			{
-				// Channels with a negative hardware channel are skipped. Only those mapped to
-				// hardware can produce a change here.
-				if (channel.HardwareChannel > -1)
-				{
-					// SingleOrDefault throws if other holds two channels with the same amplifier
-					// input id. It yields null when there is none, and null makes the channel's
-					// own changes describe a removed channel.
-					ChannelDescription otherChannel = other.SingleOrDefault(c => c.AmplifierInputId == channel.AmplifierInputId);
-					changes.AddRange(channel.GetChangesComparedTo(otherChannel));
-				}
+				// SingleOrDefault throws if other holds two channels with the same amplifier
+				// input id. It yields null when there is none, and null makes the channel's
+				// own changes describe a removed channel.
+				ChannelDescription otherChannel = other.SingleOrDefault(c => c.AmplifierInputId == channel.AmplifierInputId);
+				changes.AddRange(channel.GetChangesComparedTo(otherChannel));
 			}
 			//Search other for missing channels in this!!
 			foreach (AmplifierSetupChannelChange change in
